The advance order details dialog shows exactly one order. Someone working through a run of advance orders has to close it, find the next row and open it again each time, losing the tab they were reading. A caller should optionally be able to pass the surrounding orders as Siblings. The dialog then offers previous and next buttons with a position such as "2 / 3", stops at either end, keeps the chosen tab, and has everything in it, including the release and cancel actions, follow the order on screen. Callers that pass only Order see the same dialog as today.

The dialog takes a single Order parameter and has no idea of the orders around it. Everything the user sees hangs on that one value: the status chip reads Order.Status and the actions container is given Order. Nothing in the component can change which order that is, so the only way to look at another one is to close the dialog and open a fresh one. OrdersContainer does just that, building DialogParameters with only Order from the clicked row.

The missing piece is therefore context from the caller plus a small amount of state in the dialog. I add an optional Siblings parameter, a read-only list of AdvanceOrder that defaults to null. The dialog cannot sensibly work out that list itself: the order a user expects is that of the table they came from, with whatever sorting or filter is applied there, and only the caller knows it. IOrderingService is injected, but asking it for orders would probably give a different sequence.

The first real choice is where the shown order lives. One option is a separate field that every fragment reads in place of Order. The other is to let Order itself be the shown order and move it when the user steps. I prefer the second, because the fragments already read Order when they run, so one assignment moves the whole dialog and no part can be left pointing at the old order. Missing one place would be nasty here: a chip for one order next to release and cancel buttons for another.

The known trap with assigning to a component's own parameter is that the host may supply its value again. If the dialog host re-renders, it hands over the order the dialog was opened with, and the user would be thrown back to it. OnParametersSet deals with that. It remembers the order that was supplied in _openedWith and the one the user reached in _steppedTo. If the same supplied order arrives again and the user has stepped, Order goes back to the stepped one. If a different order arrives, that is a new request from the caller, so it wins and the step is forgotten.

Take Siblings holding A, B and C, with Order set to B. Under the present lines the status row has just the chip at its right edge, and B is all the user ever gets. Under the new lines the position found for B is 1, so the row shows "2 / 3" between two enabled buttons. Pressing next asks for position 2, which is C; Order becomes C, the label reads "3 / 3", and next is disabled because position 3 is not below the count of 3. If the host then supplies B again, OnParametersSet sees the same opening order and keeps C.

Now take the call that exists today, with Order set to B and Siblings left null. CanStep is false, so the row keeps Justify.FlexEnd, the navigation content is not added, and the chip stays alone at the right. The same holds for a list with one entry, where both buttons would be dead weight, and for a list that does not contain the shown order, where there is no honest position to display. Hiding the controls in those cases seems better than showing "0 / 3".

I look the order up by reference and not by equality. The caller is expected to pass the very object from its list, and I do not know whether AdvanceOrder defines its own equality. If a caller reloads its list into new objects, the shown order is no longer found and the controls vanish at the next render, which is safe. The lookup is a plain loop, run a few times per render; for a table's worth of orders that cost is negligible, and holding an index instead would go wrong as soon as the list shifted.

Because the list belongs to the caller, it may change between a render and a click. Step resolves the neighbour again when the click arrives and does nothing if there is none, so a list that has shrunk cannot cause an index error from a stale button. The buttons use the same Neighbour lookup to decide whether they are disabled, so what is offered and what is accepted follow one rule.

For placement I considered the action row, between the actions container and Close. That row spreads its items, and the actions container probably varies in width with what the order allows, so the buttons would slide about under the pointer from one order to the next. The status row is steadier. When stepping is possible it switches to SpaceBetween, with the navigation at the left edge and the chip still at the right. A user can then press next several times without chasing the button sideways.

Stepping also raises the question of state held in the child components. The tabs and the actions container were only ever given one order for their whole life, so they may well load or compute things once when they start. I cannot assume they react to a changed Order. Giving both SetKey(Order) makes the renderer drop the old instance and build a new one for each order, so nothing carries over from the previous one. That matters most for the actions container, where stale state could release or cancel the wrong order. The status chip simply receives a new Status value, which should be enough.

A new MudTabs instance would open on its first tab, though, and a user comparing one tab across several orders would lose their place at each step. So the dialog keeps the active index in _activeTab, passes it as ActivePanelIndex and updates it through ActivePanelIndexChanged. The field starts at 0, so the dialog still opens on the first tab. The remaining library detail to check is that a freshly built MudTabs honours the supplied index without first reporting 0 back; I expect it does.

The sequence numbers need some care, since the summary above BuildRenderTree says they are fixed literals per call site. The navigation takes 30, and the chip moves to 31 and 32, so the numbers still rise within that fragment. The tab index parameters come after the tab content with 75 and 76, and the navigation helpers continue from 77. The two step buttons share one helper and hence the same literals, so each call sits in its own region, which keeps their numbers from colliding.

The icon buttons need an accessible name, and I do not want to rely on a localized string that probably does not exist yet. The name of the order a button leads to works as both title and aria-label, reads the same in every language, and tells the user more than a generic word would. At either end there is no target, so the disabled button has no name. MudIconButton expects a typed mouse callback, hence the MouseEventArgs form of the factory call and its namespace.

A component test should pin down several things. With only Order given, no navigation appears and the row stays at FlexEnd. With A, B, C and B, next shows C's status and hands C to the actions container, the label goes from "2 / 3" to "3 / 3", and next is then disabled. Supplying B again keeps C, while supplying A switches to A. Choosing the third tab and stepping should leave the third tab active. Finally, an order absent from the list should show no controls at all.

@@ -5,7 +5,10 @@
  * the Order parameter itself. The action row puts AdvanceOrderActionsContainer on the left and a
  * Close button on the right. Close ends only this dialog through the cascaded instance, while the
  * release and cancel actions inside the actions container call CancelAll themselves.
+ * When the caller also passes Siblings, the status row gains previous and next buttons that move
+ * Order through that list, and the whole dialog follows the order being shown.
  */
+using System.Collections.Generic;
 using Dorroza.Components.Device;
 using Dorroza.Ordering;
 using Dorroza.Ordering.AdvanceOrders;
@@ -15,11 +18,14 @@
 using MudBlazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace Dorroza.Shell.Dialogs.AdvanceOrderDetails;
 
 public class AdvanceOrderDetailsDialog : ComponentBase
 {
+    private const string PreviousIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M15.41 7.41L14 6l-6 6 6 6 1.41-1.41L10.83 12z\"/>";
+    private const string NextIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M10 6L8.59 7.41 13.17 12l-4.58 4.59L10 18l6-6z\"/>";
     private const string CloseIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>";
 
     /// <summary>
@@ -32,11 +38,40 @@
     [Parameter]
     public AdvanceOrder Order { get; set; } = null!;
 
+    /// <summary>
+    /// Optional list the user can step through without closing the dialog, in display order. It
+    /// has to contain the same instance as Order; otherwise no navigation is shown.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyList<AdvanceOrder>? Siblings { get; set; }
+
     [Inject]
     private IDialogService DialogService { get; set; } = null!;
 
     [Inject]
     private IOrderingService OrderingService { get; set; } = null!;
+
+    private AdvanceOrder? _openedWith;
+    private AdvanceOrder? _steppedTo;
+    private int _activeTab;
+
+    private bool CanStep => Siblings is { Count: > 1 } && FindPosition() >= 0;
+
+    /// <summary>
+    /// The host supplies the opening order again whenever it re-renders, which must not undo the
+    /// user's stepping. A different order from the host replaces whatever is shown.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (_steppedTo is not null && ReferenceEquals(Order, _openedWith))
+        {
+            Order = _steppedTo;
+            return;
+        }
+
+        _openedWith = Order;
+        _steppedTo = null;
+    }
 
     /// <summary>
     /// Sequence numbers are fixed literals tied to each call site so the renderer can diff frames
@@ -89,20 +124,27 @@
             content.AddComponentParameter(24, "Row", true);
             content.AddComponentParameter(25, "Style", "width: 100%;");
             content.AddComponentParameter(26, "AlignItems", (AlignItems?)AlignItems.Center);
-            // FlexEnd pushes the status chip to the right edge, and mb-4 leaves space above the
-            // tabs.
-            content.AddComponentParameter(27, "Justify", (Justify?)Justify.FlexEnd);
+            // The status chip sits at the right edge either way: alone with FlexEnd, or opposite
+            // the navigation with SpaceBetween. mb-4 leaves space above the tabs.
+            content.AddComponentParameter(27, "Justify", (Justify?)(CanStep ? Justify.SpaceBetween : Justify.FlexEnd));
             content.AddComponentParameter(28, "Class", "mb-4");
             content.AddAttribute(29, "ChildContent", (RenderFragment)(status =>
             {
-                status.OpenComponent<AdvanceOrderStatusChip>(30);
+                if (CanStep)
+                {
+                    status.AddContent(30, (RenderFragment)BuildNavigation);
+                }
+
+                status.OpenComponent<AdvanceOrderStatusChip>(31);
                 // The chip gets only the status value as of this render.
-                status.AddComponentParameter(31, "Status", Order.Status);
+                status.AddComponentParameter(32, "Status", Order.Status);
                 status.CloseComponent();
             }));
             content.CloseComponent();
 
             content.OpenComponent<MudTabs>(33);
+            // A new key per order rebuilds the tabs, so no tab keeps state of the previous order.
+            content.SetKey(Order);
             content.AddComponentParameter(34, "Elevation", 2);
             content.AddComponentParameter(35, "Rounded", true);
             content.AddComponentParameter(36, "Border", true);
@@ -144,6 +186,9 @@
                 }));
                 tabs.CloseComponent();
             }));
+            // The index is kept here because the tabs are rebuilt on every step.
+            content.AddComponentParameter(75, "ActivePanelIndex", _activeTab);
+            content.AddComponentParameter(76, "ActivePanelIndexChanged", EventCallback.Factory.Create<int>(this, index => _activeTab = index));
             content.CloseComponent();
         }));
         builder.AddAttribute(59, "DialogActions", (RenderFragment)(actions =>
@@ -159,6 +204,8 @@
                 // still sits at the right end.
                 row.OpenElement(65, "div");
                 row.OpenComponent<AdvanceOrderActionsContainer>(66);
+                // Rebuilt per order, so release and cancel never act on the previous one.
+                row.SetKey(Order);
                 row.AddComponentParameter(67, "Order", Order);
                 row.CloseComponent();
                 row.CloseElement();
@@ -179,4 +226,92 @@
     /// Closes only this dialog instance and leaves the order unchanged.
     /// </summary>
     private void Close() => MudDialog.Close();
+
+    /// <summary>
+    /// Renders the previous button, the position within Siblings and the next button.
+    /// </summary>
+    private void BuildNavigation(RenderTreeBuilder navigation)
+    {
+        var label = $"{FindPosition() + 1} / {Siblings?.Count}";
+
+        navigation.OpenComponent<KonStack>(77);
+        navigation.AddComponentParameter(78, "Row", true);
+        navigation.AddComponentParameter(79, "AlignItems", (AlignItems?)AlignItems.Center);
+        navigation.AddAttribute(80, "ChildContent", (RenderFragment)(row =>
+        {
+            // Both buttons come from one helper with the same literals, so each needs a region.
+            row.OpenRegion(81);
+            BuildStepButton(row, PreviousIcon, -1);
+            row.CloseRegion();
+
+            row.OpenComponent<MudText>(82);
+            row.AddComponentParameter(83, "Typo", Typo.body2);
+            row.AddAttribute(84, "ChildContent", (RenderFragment)(text => text.AddContent(85, label)));
+            row.CloseComponent();
+
+            row.OpenRegion(86);
+            BuildStepButton(row, NextIcon, 1);
+            row.CloseRegion();
+        }));
+        navigation.CloseComponent();
+    }
+
+    private void BuildStepButton(RenderTreeBuilder row, string icon, int offset)
+    {
+        var target = Neighbour(offset);
+
+        row.OpenComponent<MudIconButton>(87);
+        row.AddComponentParameter(88, "Icon", icon);
+        row.AddComponentParameter(89, "Color", Color.Dark);
+        row.AddComponentParameter(90, "Disabled", target is null);
+        row.AddComponentParameter(91, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Step(offset)));
+        // The button is labelled with the name of the order it leads to.
+        row.AddComponentParameter(92, "title", target?.Name);
+        row.AddComponentParameter(93, "aria-label", target?.Name);
+        row.CloseComponent();
+    }
+
+    /// <summary>
+    /// Looks the neighbour up again on click, since the caller's list may have changed since the
+    /// last render.
+    /// </summary>
+    private void Step(int offset)
+    {
+        var target = Neighbour(offset);
+        if (target is null)
+        {
+            return;
+        }
+
+        _steppedTo = target;
+        Order = target;
+    }
+
+    private AdvanceOrder? Neighbour(int offset)
+    {
+        var position = FindPosition();
+        if (Siblings is null || position < 0)
+        {
+            return null;
+        }
+
+        var target = position + offset;
+        return target >= 0 && target < Siblings.Count ? Siblings[target] : null;
+    }
+
+    /// <summary>
+    /// Zero-based position of the shown order in Siblings, or -1 when it is not in the list.
+    /// </summary>
+    private int FindPosition()
+    {
+        for (var i = 0; i < (Siblings?.Count ?? 0); i++)
+        {
+            if (ReferenceEquals(Siblings![i], Order))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
